The generated inspections and insurance policies of a test vehicle contradict themselves: the further back in time a record is dated, the higher its mileage. Every vehicle with several records therefore looks as if its odometer ran backwards. Older records should never show more mileage than newer ones, the newest should match the vehicle's own mileage, and no mileage should turn negative, so the sample data is believable.

Both loops take the record date from pojazd.DataDodania.AddYears(-i), so i = 0 is the newest record and each further pass goes one year into the past. In the same pass przebieg rises by 10000 + random.Next(10000). The date and the mileage move in opposite directions, and that is the whole fault. Take a vehicle at 50000 with draws of 2500 and 4000. Today the record dated on DataDodania carries 62500 and the one from a year earlier carries 76500. Anything that sorts these records by date, or works out distance between them, probably gets negative distances.

I considered running the loop from the oldest year to the newest and leaving the addition alone. That would make the order consistent, but the newest record would end up well above the vehicle's own mileage on the very day the vehicle is dated. It would also change the order in which records are added. Walking the mileage down from the vehicle's figure matches the direction the dates already take. The i = 0 record then keeps the vehicle's value, and only later passes subtract a year of driving. With the same draws, the newest record has 50000 and the previous year has 36000.

Plain subtraction brings a new risk, because a vehicle with low mileage would soon drop below zero. Clamping at zero would prevent that but leave a run of records all reading 0. I prefer to limit each step to half of what remains, rounded down, so whole kilometres stay whole. A vehicle at 8000 then gives 8000, 4000 and 2000, whatever is drawn, since every draw yields at least 10000. A vehicle at 50000 still gets normal yearly steps at first and smaller ones only once little mileage is left. A vehicle at 0 gets 0 everywhere, which is dull but not contradictory.

The random step is still drawn on every pass, including the first, where it goes unused. That looks slightly wasteful, but it keeps the number of draws as it is, so if the generator is ever seeded, the other random fields keep their values. The dates do not change either. The comment in the inspection loop describes growth and gives 62500 as its example, so it has to be rewritten together with the calculation. Both loops need the same correction, because mending only one would leave a vehicle's policies disagreeing with its inspections for the same years.

A test should generate several records for one vehicle, order them by date and check that mileage never falls as the date advances. It should also check that the newest record equals the vehicle's mileage and that nothing is negative. It is worth running with a high starting mileage, with a low one such as 8000, and with 0. Generators that date their records after DataDodania are probably right to keep adding mileage, so I leave that direction alone.

@@ -43,9 +43,16 @@
                 // Inspection dates step back one year per iteration: i = 0 uses the vehicle's
                 // DataDodania, and i = 1 is a year earlier.
                 var data = pojazd.DataDodania.AddYears(-i);
-                // Mileage grows by 10000 to 19999 per record, because random.Next(10000) returns 0
-                // to 9999. For example, 50000 plus 10000 plus a draw of 2500 gives 62500.
-                przebieg = przebieg + (10000 + random.Next(10000));
+                // The dates go back in time, so the mileage has to go down with them. The newest
+                // record (i = 0) keeps the vehicle's own mileage, and each earlier year takes off
+                // 10000 to 19999. For example, 50000 with a draw of 4000 gives 36000. A step never
+                // exceeds half of what is left, so low mileages stay above or at zero: 8000 gives
+                // 4000, then 2000.
+                decimal rocznyPrzebieg = 10000 + random.Next(10000);
+                if (i > 0)
+                {
+                    przebieg = przebieg - Math.Min(rocznyPrzebieg, Math.Floor(przebieg / 2));
+                }
 
                 PojazdyPrzeglady.Add(new DAL.Encje.PojazdPrzeglad
                 {
@@ -94,7 +101,14 @@
                 var idWydatku = idWydatkowWGrupie.Skip(random.Next(idWydatkowWGrupie.Count - 1)).First();
                 // Policy start dates step back one year per iteration, like inspection dates.
                 var data = pojazd.DataDodania.AddYears(-i);
-                przebieg = przebieg + (10000 + random.Next(10000));
+                // Mileage goes down together with the dates, as for inspections: the newest policy
+                // keeps the vehicle's own mileage, and each earlier one takes off a year of
+                // driving, but at most half of what is left.
+                decimal rocznyPrzebieg = 10000 + random.Next(10000);
+                if (i > 0)
+                {
+                    przebieg = przebieg - Math.Min(rocznyPrzebieg, Math.Floor(przebieg / 2));
+                }
 
                 // Each policy covers exactly one year: DataOd is the start date and DataDo is a
                 // year later minus one day. For example, 2020-03-15 runs to 2021-03-14.
